The player-count tests and the camera test read widget state through long inline chains. The path from an object name to its Scrollbar value or RectTransform size is written out at each check. The expected scrollbar values, 0.9 and 0, are bare numbers, and the 1 − (n − 2) / 10 rule behind them survives only as a comment above one test, which points at "the next test". I want these reads and the expected scrollbar value defined once, beside the existing colour reader. The checks should then read as a short statement of what is expected for a given player count or object. Every check must stay as strict as it is today.

The class already has one small reader at the top, ColorDe, which turns an object name into its Image colour. The tests use it everywhere they look at player rows. The other widget reads never got the same treatment. El_numero_de_jugadores_va_de_2_a_12_y_la_etiqueta_lo_sigue and Los_limites_2_y_12_no_cambian_nada each spell out Sesion.Obj("BarraScroll").GetComponent<Scrollbar>().value inline. Un_avatar_de_la_lista_y_una_foto_se_asignan spells out Sesion.Obj(...).GetComponent<RectTransform>().sizeDelta.ToString() twice, once for BotonFoto and once for MarcoFoto. These chains are long and identical apart from the object name, and they hide what is being compared.

The scrollbar checks have a second problem. The expected values 0.9f and 0f are literals. The only record of why they are right is a two-line comment in the first test that states the rule 1 − (n − 2) / 10. It refers to "the next test" for the zero case. The second test has no explanation of its own 0f, and the rule exists only in prose. If the player range ever changes, someone has to work out both literals by hand and keep the comment in step.

I want three readers next to ColorDe, written in the same expression-bodied style with a short doc comment each. ValorBarra returns the BarraScroll scrollbar value. BarraPara(jugadores) computes 1f − (jugadores − 2) / 10f, the value the list should show for a given player count. TamanoDe(objeto) returns the RectTransform sizeDelta of a named object as text. The rule then lives in exactly one place with its explanation. The comment that pointed across tests goes away, because it no longer describes anything at the call site.

I am keeping the player count passed to BarraPara as a literal, 3 and 12, rather than reading VarPublicas.num. If the expectation came from the count under test, a wrong count would shift the expected scrollbar value with it and could hide a failure. The tests already assert VarPublicas.num separately, so the literal keeps the two checks independent. I also keep the precision argument of 3 on both Assert.Equal calls, so the tolerance is unchanged.

TamanoDe returns the string form rather than the Vector2 because the present assertions compare strings. They call new Vector2(w, h).ToString() on the expected side. Returning a string keeps that comparison exactly as it is, including how Vector2 formats its components. Switching to a Vector2 comparison would change what counts as equal, and I do not want that here. The expected side stays written as new Vector2(1280, 720).ToString() and new Vector2(675, 675).ToString().

Here are the values under both versions. For three players the check today is Assert.Equal(0.9f, value, 3). With the helper it becomes Assert.Equal(BarraPara(3), ValorBarra(), 3). BarraPara(3) is 1f − 1 / 10f, which is 0.9f, so the same value is compared at the same precision. For twelve players the check today is Assert.Equal(0f, value, 3). BarraPara(12) is 1f − 10 / 10f, exactly 0f, so that check is also identical. The camera checks still compare "(1280.0, 720.0)"-style strings from the same Vector2.ToString on both sides.

The division has to be done in floats: (jugadores − 2) / 10f, not / 10. Integer division would give 0 for three players and make BarraPara(3) equal 1. That would silently turn a passing check into a failing one, or worse, match some other wrong state. With the f suffix, BarraPara(2) is 1f and BarraPara(12) is 0f, which matches the ends of the 2-to-12 range. I am not adding a check at two players. The present tests make no claim about the scrollbar there, and I do not want to add an expectation the tests never stated.

Nothing outside this class depends on these private statics, and no test changes which commands it issues or in what order. Each refactored assertion keeps its position, so the surrounding Sesion.Orden calls run exactly as before. The other helper called in the scrollbar tests is ColorDe, and those calls stay untouched. The remaining text of the comment block above the assertion is gone. Its content now sits in the doc comment of BarraPara, where it covers both the 0.9 and the 0 cases.

@@ -18,6 +18,23 @@
 	/// the current count (0) from those outside it (255).
 	/// </summary>
 	static Color32 ColorDe(string objeto) => Sesion.Obj(objeto).GetComponent<Image>().color;
+
+	/// <summary>
+	/// Reads the value of the scrollbar that moves the player list.
+	/// </summary>
+	static float ValorBarra() => Sesion.Obj("BarraScroll").GetComponent<Scrollbar>().value;
+
+	/// <summary>
+	/// The scrollbar value the player list is expected to show with the given number of players:
+	/// 1 − (n − 2) / 10, which is 0.9 at three players and 0 at twelve.
+	/// </summary>
+	static float BarraPara(int jugadores) => 1f - (jugadores - 2) / 10f;
+
+	/// <summary>
+	/// Reads the RectTransform size of a named object as text, in the same format as
+	/// Vector2.ToString, so the tests compare it with an expected Vector2 written out.
+	/// </summary>
+	static string TamanoDe(string objeto) => Sesion.Obj(objeto).GetComponent<RectTransform>().sizeDelta.ToString();
 
 	[Fact]
 	public void Intro_musica_y_titulo_una_vez_por_sesion()
@@ -77,9 +94,7 @@
 		Assert.Contains("NumeroJugadores: \"3\"", s.Orden("ver"));
 		Assert.Equal(0, ColorDe("Jugador 3").a);
 		Assert.NotNull(Sesion.Obj("Nombre 3"));
-		// The expected scrollbar values, 0.9 at three players here and 0 at twelve in the next
-		// test, both fit 1 − (n − 2) / 10.
-		Assert.Equal(0.9f, Sesion.Obj("BarraScroll").GetComponent<Scrollbar>().value, 3);
+		Assert.Equal(BarraPara(3), ValorBarra(), 3);
 		s.Orden("pulsar Menu restarNumero");
 		Assert.Equal(255, ColorDe("Jugador 3").a);
 		Assert.Null(Sesion.Obj("Nombre 3"));
@@ -98,7 +113,7 @@
 		for (int i = 0; i < 11; i++) s.Orden("pulsar Menu sumarNumero");
 		Assert.Equal(12, VarPublicas.num);
 		Assert.True(Enumerable.Range(1, 12).All(i => ColorDe("Jugador " + i).a == 0));
-		Assert.Equal(0f, Sesion.Obj("BarraScroll").GetComponent<Scrollbar>().value, 3);
+		Assert.Equal(BarraPara(12), ValorBarra(), 3);
 		Assert.Equal(0, Motor.Errores);
 	}
 
@@ -176,9 +191,9 @@
 		// and assigned the frame is a 675 by 675 square.
 		s.Orden("pulsar Menu BotonAsignarAvatar", "pulsar Menu NombreJugador2", "pulsar Menu Camara");
 		Assert.Contains("VistaCamara: textura cámara", s.Orden("ver"));
-		Assert.Equal(new Vector2(1280, 720).ToString(), Sesion.Obj("BotonFoto").GetComponent<RectTransform>().sizeDelta.ToString());
+		Assert.Equal(new Vector2(1280, 720).ToString(), TamanoDe("BotonFoto"));
 		s.Orden("pulsar Menu HacerFoto", "pulsar Menu BotonAsignarAvatar", "esperar 0.1");
-		Assert.Equal(new Vector2(675, 675).ToString(), Sesion.Obj("MarcoFoto").GetComponent<RectTransform>().sizeDelta.ToString());
+		Assert.Equal(new Vector2(675, 675).ToString(), TamanoDe("MarcoFoto"));
 		var visto = s.Orden("pulsar Menu botonAvatarOK", "ver");
 		Assert.Null(Sesion.Obj("PanelColor"));
 		Assert.Contains("Avatar 1: textura Avatar 5", visto);
